When someone renames an attribute of a UML object in the fast editor, the line with the new name is treated as a brand new attribute. Whatever the old attribute held besides its name and value is dropped, although changing only the value keeps it. Renaming a line in place should keep the existing attribute and change just its name and value. Lines inserted between attributes that are still named must stay new attributes, and so must lines without a name. It is acceptable that replacing an attribute with a different one in the same spot counts as a rename.

The parser turns each line of the object's attribute partition into a name and a value, then looks for an existing attribute with exactly that name in the snapshot taken by the constructor. If it finds one, it works on a copy made with the copy constructor. If it finds none, it starts from an empty attribute. Either way it sets Name and Value afterwards, and the whole new list goes into a SetObjectAttributesCommand.

The name is therefore both the thing the user edits and the only key for finding the attribute again. Changing a value is safe, because the key still matches. Changing the name breaks the link, and the line falls into the branch meant for additions. The copy constructor is there for a reason: an attribute probably carries more than the two fields the text shows, such as documentation or similar properties. I still have to check which ones, but copying them on a value change and losing them on a rename is inconsistent whatever they are.

Take an object with the attributes count and flag, and the edited text "total = 5" followed by "flag". At present the first line yields the name total, no attribute has that name, and the result is a fresh attribute with Name total and Value 5. The existing count is simply absent from the new list. What I want is a copy of count with Name total and Value 5, while flag is matched by name as it is now.

The text carries no identity apart from names and order, so order has to supply the missing hint. The simplest rule compares line number with attribute number, but that fails as soon as a line is inserted higher up. I prefer to follow the matches: remember the index of the attribute the latest matched line stands for, and let an unknown name consider only the attribute right after it. Before any match, that is the first attribute. This tolerates insertions and removals elsewhere without a full text comparison, which would be heavy for a handful of lines.

Position alone is not enough, because an inserted line also stands next to an existing attribute. The candidate must have lost its name from the text. That means every line has to be parsed before any is matched, so the splitting into name and value becomes a separate step and the names are collected first. With count and flag existing and the text "size = 2", "count = 5", "flag", the line for size considers count, sees that count is still named, and stays a new attribute, just as it does today.

The two rules also work together. With the attributes a, b and c and the lines n, a, x and c, n is new because a is still in the text, a matches itself, x takes over b because b is gone and directly follows a, and c matches itself. A plain comparison of line numbers would set x against c and miss the rename.

Exact name matches keep their priority and their present rule that the first one wins when names repeat. Repeated lines create one trap, though. With the lines a, x, a, y over the attributes a, b and c, the second a moves the position back, and y would consider b after x has already taken it. I therefore add the old name of a renamed attribute to the names that are no longer available, so y becomes a new attribute instead of a second copy of b. The cost is that when two attributes share a name, at most one of them can be recognised as renamed; the other case keeps today's outcome.

A line whose name is empty needs its own exception. A blank line today produces an attribute with an empty name, and I leave that alone, but it must not swallow the data of the attribute that used to stand there. So an empty name never counts as a rename.

Some edits are truly ambiguous. Deleting count and typing an unrelated size in its place looks exactly like a rename, and size then inherits what count held. Likewise, with a, b and c, removing a and renaming b to x makes x take over a. Neither can be told apart from the text, and I think the common in-place rename matters more than guarding against these. The order of the resulting list and the names and values in it do not change; only the starting point of a line with an unknown name does. Work still happens on copies, so the snapshot stays untouched and the object's attributes are still changed only through the command.

Tests should use attributes with some extra property set, once the available ones are confirmed. They should pin down that an in-place rename preserves it, that an inserted line does not receive it, that an insertion above a rename does not disturb the rename, that a blank line takes nothing over, and that the lines a, x, a, y never give b's data to two results. A value-only change such as "count = 6" should still give a copy of count with the new value.

@@ -1,7 +1,8 @@
 /*
  * Applies the edited text of a UML object. A "name : classifier" line sets the object's name and
  * classifier directly on the object. Lines of the first extra partition become "name = value"
- * attributes, which reach the object only through a command added to Commands.
+ * attributes, which reach the object only through a command added to Commands. A line with an
+ * unknown name can stand for the renaming of an attribute that the text no longer names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 		public ObjectParser(Project project, UmlInstanceSpecification obj) : base(project, obj) {
 			// Takes a snapshot of the object's attributes when the parser is built;
-			// ProcessAttribute looks up existing attributes in this list.
+			// FindAttributeIndex looks up existing attributes in this list, by name and then by
+			// position.
 			attributes = new List<UmlInstanceSpecificationAttribute>(obj.Attributes);
 		}
 
@@ -59,16 +61,28 @@
 
 		private void ProcessAttributes(List<string> texts) {
 			List<UmlInstanceSpecificationAttribute> attributeList = new List<UmlInstanceSpecificationAttribute>();
-			foreach (string text in texts) {
-				attributeList.Add(this.ProcessAttribute(text));
+			var lines = texts.Select(x => ParseAttributeText(x)).ToList();
+
+			// Names whose attributes cannot be renamed: those still present in the text and, as the
+			// loop goes on, the old names of attributes that are already renamed.
+			var takenNames = new HashSet<string>(lines.Select(x => x.Key));
+
+			// Index of the existing attribute that the latest matched line stands for.
+			int lastIndex = -1;
+			foreach (var line in lines) {
+				int index = this.FindAttributeIndex(line.Key, lastIndex + 1, takenNames);
+				if (index >= 0)
+					lastIndex = index;
+				attributeList.Add(this.ProcessAttribute(line.Key, line.Value, index));
 			}
 
-			// The command carries the whole new list, so attributes missing from the text are not
-			// in it.
+			// The command carries the whole new list, so attributes that the text neither names nor
+			// renames are not in it.
 			Commands.Add(new SetObjectAttributesCommand(Object, attributeList));
 		}
 
-		private UmlInstanceSpecificationAttribute ProcessAttribute(string text) {
+		// Splits a line into the attribute's name (key) and value.
+		private static KeyValuePair<string, string> ParseAttributeText(string text) {
 			// For "count = 5" the name is "count" and the value "5". "flag" gives the value "". "a
 			// = b = c" gives "a" and "b = c".
 			Regex r = new Regex(@"\s*([^=]*)?=?\s*(.*)", RegexOptions.IgnoreCase);
@@ -76,12 +90,32 @@
 			var name = m.Groups[1].Value.Trim();
 			var value = m.Groups[2].Value.Trim();
 
+			return new KeyValuePair<string, string>(name, value);
+		}
+
+		// Returns the index of the existing attribute that a line stands for, or -1 if the line
+		// describes a new attribute.
+		private int FindAttributeIndex(string name, int nextIndex, HashSet<string> takenNames) {
 			// The match is by exact name, and the first match wins if names repeat.
-			var attribute = attributes.FirstOrDefault(x => x.Name == name);
-			if (attribute == null)
+			int index = attributes.FindIndex(x => x.Name == name);
+			if (index >= 0)
+				return index;
+
+			// An unknown name renames the attribute at nextIndex, unless that attribute is still
+			// named in the text or already renamed. A line without a name never renames.
+			if (name.Length == 0 || nextIndex >= attributes.Count || takenNames.Contains(attributes[nextIndex].Name))
+				return -1;
+
+			takenNames.Add(attributes[nextIndex].Name);
+			return nextIndex;
+		}
+
+		private UmlInstanceSpecificationAttribute ProcessAttribute(string name, string value, int index) {
+			UmlInstanceSpecificationAttribute attribute;
+			if (index < 0)
 				attribute = new UmlInstanceSpecificationAttribute();
 			else
-				attribute = new UmlInstanceSpecificationAttribute(attribute); // let's work on a copy
+				attribute = new UmlInstanceSpecificationAttribute(attributes[index]); // let's work on a copy
 
 			attribute.Name = name;
 			attribute.Value = value;
